The outline of a triangle arrow overshoots its corners: the sharper the corner, the further the line spikes past the scaled point, so narrow or flat arrows look larger than their data and can run into the image edge. The outline should follow the triangle closely at any proportions.

DrawLines creates its pen from nothing but arrowParams.lineColor and arrowParams.linePx, so the pen keeps the System.Drawing defaults: a mitre join with a mitre limit of 10. A mitre extends both outer edges until they meet, which puts the tip at half the line width divided by the sine of half the corner angle. The points are already in output pixels, so that extra length is real pixels beyond the position the shape is meant to occupy. Any allowance made elsewhere for the outline probably reckons with the line width and not with this angle-dependent spike, though that still has to be checked.

Take an apex at (5, 0), base corners at (0, 40) and (10, 40), and a linePx of 2. Half the apex angle is about 7.1 degrees, so the outline now reaches roughly 8 pixels above the apex. With a round join it reaches 1 pixel. A flat triangle has the same trouble at its sides: with the apex at (20, 0) and base corners at (0, 10) and (40, 10), the spike at each base corner is about 4.4 pixels, and it also becomes 1.

I choose a round join over a lower MiterLimit because a limit depends on the angle: corners would change between pointed and cut off as the output proportions change. A bevel would stay close too, but it thins the line at the tip, while a round join keeps the same distance all round. The visible price is that thick outlines get slightly rounded corners instead of points; at a linePx of 1 this hardly shows.

The conditions stay as they are, so a linePx of 0 still gives no outline and a single point still draws none. GraphCreator builds this class for EArrowType.TRIANGLE through the same constructor, so nothing changes for it except the picture. A test should draw a narrow and a flat triangle on a larger bitmap and check that no outline pixel lies more than half the line width from the triangle, give or take a pixel for rasterising.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace eXPorter2Logic.scorecards.imaging.arrows
 {
@@ -33,12 +34,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the outline along the scaled points. It reaches half a line width beyond them and
+        /// no further, however narrow or flat the triangle becomes when it is scaled.
+        /// </summary>
         protected virtual void DrawLines(Graphics graphics, List<PointF> pointList)
         {
             // Needs at least two points; a linePx of 0 turns the outline off.
             if ((pointList.Count > 1) && (arrowParams.linePx > 0))
             {
-                Pen arrowPen = new Pen(arrowParams.lineColor, arrowParams.linePx);
+                // The default mitre join runs on past a corner, and the sharper the corner the
+                // further it runs. A round join ends half a line width from the corner point, so
+                // the outline does not depend on the proportions of the output.
+                Pen arrowPen = new Pen(arrowParams.lineColor, arrowParams.linePx)
+                {
+                    LineJoin = LineJoin.Round
+                };
 
                 // DrawLines does not join the last point back to the first, so the outline closes
                 // only because the GetGraphData sequence ends where it starts.
